A tool that wants to animate or blend traits has no way to ask a trait type whether two values can be interpolated. It can only call Interpolate and guess what the result means. Trait types should be able to declare this up front, without breaking existing implementations.

Right now ITraitType offers two Interpolate overloads, one taking two ITrait values and a parameter, the other taking a TraitInterpolationContext. Only the context-based overload has a matching way to ask "can you?"; the two-value overload does not. Some trait types hold values that have no in-between, such as strings, enumerations or values whose units differ. For those, a caller has to invoke Interpolate and then make sense of whatever comes back. How each implementation handles that case is probably not consistent, so tools cannot tell a real blended value from a fallback.

The obvious fix would be a new member on ITraitType itself. That would break every existing trait type in the program, because each one implements the interface. The file already splits out optional behaviour: payload handling lives in ITraitTypePayloadSupport rather than on ITraitType directly. So I follow that pattern and add a separate, optional interface in the interfaces region. A trait type opts in by implementing it, and callers test for it with an `as` cast. I make the check per pair (initialValue, finalValue) rather than a single type-level flag. A type may handle most pairs but not all, for example two values with incompatible units.

The rule for types that do not implement the new interface has to be explicit, or callers will guess differently. I state it in the doc comment on Interpolate: such types are assumed to interpolate any pair. That keeps current behaviour for every existing implementation. No caller that uses ITrait.Type today has to change. Nothing else in the file needs to move, and the context-based overload keeps its own mechanism.

Two examples. A string-valued trait type that implements the check returns false for the values "left" and "right". A tool can then hold the initial value instead of calling Interpolate at 0.5. A numeric trait type that does not implement the interface yields null from the cast, and the tool calls Interpolate exactly as it does today. A test should pin down both paths: an opted-in type that refuses a pair, and a legacy type that is still interpolated unconditionally.

@@ -24,6 +24,9 @@
         /// <summary>
         /// A method that calculates an interpolated value between two traits of the specified type.  Note: if needed,
 		/// it might be desirable to create a new method to work with/return values instead of Trait instances.
+        /// Trait types that cannot interpolate every pair of values may also implement
+        /// ITraitTypeInterpolationSupport so callers can check before calling; types that do not
+        /// implement it are assumed to interpolate any pair.
         /// </summary>
         /// <param name="initialValue"></param>
         /// <param name="finalValue"></param>
@@ -81,6 +84,22 @@
         void DeletePayload(ITrait trait, object originalPayload);
     }
 
+    /// <summary>
+    /// Optional interpolation capability for an ITraitType. Lets tools ask whether two values
+    /// of the type can be interpolated before calling ITraitType.Interpolate.
+    /// </summary>
+    public interface ITraitTypeInterpolationSupport
+    {
+        /// <summary>
+        /// Returns true when the trait type can produce a meaningful interpolated value
+        /// between the two specified traits.
+        /// </summary>
+        /// <param name="initialValue"></param>
+        /// <param name="finalValue"></param>
+        /// <returns></returns>
+        bool CanInterpolate(ITrait initialValue, ITrait finalValue);
+    }
+
     #endregion // interfaces
 
 }
